Resizing an image throws away the colour stored under fully transparent pixels. Any output pixel whose alpha rounds to zero is written as black, even when every source pixel beneath it carries a real colour. Cutout textures such as foliage rely on that hidden colour, because a renderer blending across the edge otherwise picks up a dark fringe, and an image whose alpha is zero throughout loses its picture entirely. Resized images should keep the surrounding source colour in their fully transparent pixels. Alpha values and the colours of visible pixels must stay exactly as they are now.

The resampler filters colour premultiplied by alpha, and for visible pixels that is the right thing: a transparent neighbour should not tint a pixel that can be seen. The weakness is at the other end. When the filtered alpha is at or below .5, the output loop skips the colour channels and leaves them at the zero the array starts with. The present comment says so openly: the result is transparent black, chosen to avoid dividing by a near-zero alpha.

Avoiding that division is sound, but black is not a neutral choice. The output is straight-alpha BGRA, so the colour of a transparent pixel is still data. The studio's texture writer resizes pixels before it encodes them, so whatever I put there goes on towards a game texture. A renderer that samples straight alpha with linear filtering probably mixes the colour of a transparent texel into its visible neighbour. Halfway between an opaque green of 200 and transparent black it would get a green of 100, and that is the dark rim one sees around leaves and fences.

The cause is that the information is gone before the output loop runs. Colour multiplied by an alpha of zero is zero, so no arithmetic on the filtered buffer can bring it back. The hidden colour has to come from the source bytes again, with weights that ignore alpha.

Take the smallest case: a 2×1 image shrunk to 1×1, where both pixels have green 200 and alpha 0. The two source pixels weigh the same, one half each. Today the premultiplied green is 0, the filtered alpha is 0, and the result is blue 0, green 0, red 0, alpha 0. With the new behaviour the alpha is still 0, but the plain average of the two greens is written, so the pixel comes out with green 200.

Now a visible case, to be sure it does not move. The left pixel is opaque with green 200 and the right one is transparent with red 200. The filtered alpha is 127.5, which rounds to 128, and the filtered premultiplied green is 100, which divides back to 200. Red contributes nothing. That is what comes out now and what must come out afterwards, because this pixel passes the .5 test and the new step only touches pixels whose stored alpha is 0.

The first alternative I consider is adding a tiny constant to alpha before premultiplying, so transparent pixels carry a sliver of weight and one pass does everything. It is compact, but it lets hidden colour leak into visible pixels, most of all where alpha is low. The promise that transparent neighbours add no colour to what is seen would then only be approximately true, and I do not want to trade one colour error for a smaller one.

The second alternative is to run both passes again over an unweighted float copy of the image. It gives the right numbers, yet it needs another set of float buffers of the same size as the first, and it filters every pixel although only the transparent ones need the answer. On a large image with a few holes that is a poor bargain.

So I gather the colour directly: for each output pixel whose alpha is 0, I walk its footprint in the source bytes and sum the colours with the product of the row and column weights. This allocates nothing the size of the image. When everything is transparent and the image shrinks, the tent footprints overlap by roughly two in each direction, so the work is about four reads per source pixel. That is acceptable, and it falls to nearly nothing when there are no holes.

For the footprint to be the same one the filter uses, the offsets and weights must come from the same place. At present they are computed inside the axis pass and are out of reach elsewhere. I move that computation into its own function, build one table per axis in Resize, and hand the tables to the passes and to the new step. The axis pass then takes its output size from the length of the table. The weights themselves are computed by the same code, so the visible results do not shift.

An axis that keeps its size deserves a check, since the pass currently copies the buffer and returns before any weights are built. The copy stays, but the table is now built for that axis too, because the new step needs it. At a scale of 1 each output centre falls exactly on its own source pixel and the tent is one pixel in radius with both ends excluded, so the table holds a single tap of weight 1 per position. The gather therefore reads just that row or column, which is what a copied axis should mean.

The boundary matters as well. An alpha of exactly .5 fails the present test, and since halves round to even it is stored as 0. Both conditions agree, so testing the stored byte for 0 picks precisely the pixels whose colour was skipped. For instance, green 200 at alpha 1 beside red 200 at alpha 0 filters to alpha .5. It is black today and becomes green 100, red 100, still with alpha 0.

Precision needs some care in the gather. Shrinking a large image to a handful of pixels means millions of very small weights added into one sum, and a float total near 200 would begin to swallow them. The existing passes sum along one axis at a time and do not meet this. I accumulate in double and narrow to float only when rounding to a byte.

Each output row writes only its own pixels, and the source and the tables are only read, so the rows can run in parallel just as the existing passes do. I pass the same cancellation token, which means a cancellation that arrives after the last pass can now still surface as an exception instead of being ignored. A source whose transparent pixels really are black gains nothing and loses nothing: averaging black gives black. I do not try to spread visible colour outwards into such areas, since that would invent data the image never had.

Tests should pin the two-pixel cases above: transparent green shrinking to transparent green, the opaque and transparent mix keeping green 200 with red 0 and alpha 128, and the alpha of exactly .5. I would add a resize that changes only one side, an enlargement of a fully transparent coloured image, and a transparent black source that must stay black. A comparison of alpha and visible colours on a mixed image against fixed expected bytes would guard the move of the weight computation.

@@ -19,7 +19,9 @@
     /// When a side shrinks, the tent is widened by the scale factor so every output pixel averages
     /// its whole source footprint; when it grows, the tent keeps a one-pixel radius, which is plain
     /// linear interpolation. Colour is filtered premultiplied by alpha, so transparent neighbours add
-    /// no colour, and pixels that end up fully transparent are written as transparent black.
+    /// no colour to visible pixels. Pixels that end up fully transparent take the plain average of
+    /// the source colours in their footprint, so filtering the result later does not pull black into
+    /// the visible edges.
     /// </para>
     /// </summary>
     public static byte[] Resize(byte[] bgra, int width, int height, int newWidth, int newHeight, CancellationToken ct = default)
@@ -50,11 +52,16 @@
             premultiplied[j + 3] = bgra[j + 3];
         }
 
+        // Shared by the two passes and by the colour lookup for transparent output pixels, so all
+        // of them use the same footprint.
+        var columnTaps = BuildTaps(width, newWidth);
+        var rowTaps = BuildTaps(height, newHeight);
+
         // Rows are resampled first at the source height, then the columns of that result. An axis
         // that keeps its size is only copied.
         var intermediate = ResampleAxis(
-            ResampleAxis(premultiplied, width, height, newWidth, horizontal: true, ct),
-            newWidth, height, newHeight, horizontal: false, ct);
+            ResampleAxis(premultiplied, width, height, columnTaps, horizontal: true, ct),
+            newWidth, height, rowTaps, horizontal: false, ct);
 
         var output = new byte[newWidth * newHeight * 4];
         for (int i = 0, pixels = newWidth * newHeight; i < pixels; i++)
@@ -62,8 +69,8 @@
             int j = i * 4;
             float alpha = intermediate[j + 3];
 
-            // Alpha at or below .5 rounds to 0. Colour is then left at the array's zero, giving
-            // transparent black instead of dividing by a near-zero alpha.
+            // Alpha at or below .5 rounds to 0. Dividing by a near-zero alpha would give no usable
+            // colour, so those pixels are filled from the source after this loop.
             if (alpha > .5f)
             {
                 // Undoes the premultiply. Example: 100.4 at alpha 128 gives 100.4 × 255 / 128 ≈
@@ -78,30 +85,69 @@
             output[j + 3] = ToByte(alpha);
         }
 
+        FillTransparentColour(output, bgra, width, columnTaps, rowTaps, ct);
         return output;
     }
 
     /// <summary>
+    /// Gives every fully transparent output pixel the average of the source colours in its footprint,
+    /// weighted by the tent alone and not by alpha. Alpha and all other pixels are left untouched.
+    /// </summary>
+    private static void FillTransparentColour(
+        byte[] output, byte[] bgra, int width,
+        (int[] Offsets, float[][] Weights) columnTaps, (int[] Offsets, float[][] Weights) rowTaps, CancellationToken ct)
+    {
+        var newWidth = columnTaps.Offsets.Length;
+        var newHeight = rowTaps.Offsets.Length;
+
+        // Each row writes only its own output pixels, so rows can run in parallel.
+        System.Threading.Tasks.Parallel.For(0, newHeight, new System.Threading.Tasks.ParallelOptions { CancellationToken = ct }, y =>
+        {
+            var rowWeights = rowTaps.Weights[y];
+
+            for (var x = 0; x < newWidth; x++)
+            {
+                var offset = (y * newWidth + x) * 4;
+                if (output[offset + 3] != 0)
+                    continue;
+
+                var columnWeights = columnTaps.Weights[x];
+                // A footprint can hold millions of tiny weights, which a float sum would lose.
+                double b = 0, g = 0, r = 0;
+
+                for (var i = 0; i < rowWeights.Length; i++)
+                {
+                    var rowStart = (rowTaps.Offsets[y] + i) * width + columnTaps.Offsets[x];
+
+                    for (var k = 0; k < columnWeights.Length; k++)
+                    {
+                        var sampleOffset = (rowStart + k) * 4;
+                        var weight = (double)rowWeights[i] * columnWeights[k];
+
+                        b += bgra[sampleOffset + 0] * weight;
+                        g += bgra[sampleOffset + 1] * weight;
+                        r += bgra[sampleOffset + 2] * weight;
+                    }
+                }
+
+                output[offset + 0] = ToByte((float)b);
+                output[offset + 1] = ToByte((float)g);
+                output[offset + 2] = ToByte((float)r);
+            }
+        });
+    }
+
+    /// <summary>
     /// MathF.Round rounds halves to even. The clamp absorbs filter results outside 0–255.
     /// </summary>
     private static byte ToByte(float v) => (byte)Math.Clamp((int)MathF.Round(v), 0, 255);
 
     /// <summary>
-    /// Resamples one axis into a new buffer: <paramref name="horizontal"/> resamples within each row, otherwise within
-    /// each column. The pass is separable, so the caller runs it once per axis.
-    /// </summary>
-    private static float[] ResampleAxis(float[] src, int width, int height, int newSize, bool horizontal, CancellationToken ct)
-    {
-        var size = horizontal ? width : height;
-        var outWidth = horizontal ? newSize : width;
-        var lines = horizontal ? height : newSize;
-        var dst = new float[outWidth * lines * 4];
-        if (size == newSize)
-        {
-            System.Array.Copy(src, dst, dst.Length);
-            return dst;
-        }
-
+    /// Computes the filter taps of one axis: for each output position, the first source index and the
+    /// normalised weights from there on. An unchanged size gives a single tap of weight 1 each.
+    /// </summary>
+    private static (int[] Offsets, float[][] Weights) BuildTaps(int size, int newSize)
+    {
         // Source pixels per output pixel: 512 to 256 gives 2, and 256 to 512 gives 0.5.
         var scale = (double)size / newSize;
 
@@ -159,6 +205,28 @@
 
             sampleOffsets[outIndex] = first;
             sampleWeights[outIndex] = weights;
+        }
+
+        return (sampleOffsets, sampleWeights);
+    }
+
+    /// <summary>
+    /// Resamples one axis into a new buffer: <paramref name="horizontal"/> resamples within each row, otherwise within
+    /// each column. The pass is separable, so the caller runs it once per axis with that axis's taps.
+    /// </summary>
+    private static float[] ResampleAxis(
+        float[] src, int width, int height, (int[] Offsets, float[][] Weights) taps, bool horizontal, CancellationToken ct)
+    {
+        var (sampleOffsets, sampleWeights) = taps;
+        var newSize = sampleOffsets.Length;
+        var size = horizontal ? width : height;
+        var outWidth = horizontal ? newSize : width;
+        var lines = horizontal ? height : newSize;
+        var dst = new float[outWidth * lines * 4];
+        if (size == newSize)
+        {
+            System.Array.Copy(src, dst, dst.Length);
+            return dst;
         }
 
         var outerCount = horizontal ? height : width;
